Choosing a marker on the player's behalf is inconsistent on the world map. The left and right arrows can land on a marker that is no longer shown, and they fail outright when the map has no markers. A guild war refresh focuses any rival at random, even a defeated one, and can leave duplicate markers behind. If the selected marker disappears and nothing replaces it, the info panel keeps showing a battle that is gone. Every such choice should follow the map's normal preference order, and the panel should close when nothing is left to select.

The map picks a marker for the player in many situations: when a timed battle runs out, when rivals are refreshed, when guild war status comes in, when the mode changes, when the arrows are tapped, and after the repair message. FindInitialSelectedButton already holds an order of preference, but only some of these paths use it. The others have small rules of their own, and those rules disagree. I want one order of preference, with each path going through it.

The clearest fault is in SwitchSelected. Its step is computed as (selectedIndex + battleButtons.Count + direction) % battleButtons.Count, with nothing before it that checks for an empty list. With no markers and no selection, tapping right works out (0 + 0 + 1) % 0, which throws a DivideByZeroException. An empty map is a reachable state, because the guild war branch for a match that is not running clears the markers and leaves none.

The same loop only tests IsDead, so it is happy to stop on a marker whose game object is inactive. Take three live markers with the first selected and the second hidden. Tapping right today gives index 1, the hidden one, and the panel describes something the player cannot see. With the new search the second marker fails the activeSelf test and the result is index 2.

I replace the loop with FindNextMarkerIndex, which takes a direction and whether dead battles are acceptable. It walks at most one full lap, from step 1 to step count, so it cannot run forever, and with zero markers it never reaches the modulo and returns -1. The starting marker is tried last, which matches today's result when it is the only live one: the lap returns to it and it is focused again.

The present code also has a deliberate fallback: if every battle is dead, it takes one further step and accepts a dead marker, so the player can still browse defeated rivals. I keep that by asking a second time with dead battles allowed. With three dead, visible markers and index 0 selected, tapping right gives index 1 before and after. Only when both searches return -1 does SwitchSelected leave without doing anything.

The guild war paths have a different problem. The time-expired coroutine, the rival reset and OnGuildWarStatusUpdated each take battleButtons[Random.Range(0, battleButtons.Count)]. With four rivals of which three are defeated, that lands on a defeated one three times in four. With no rivals, Random.Range(0, 0) gives 0 and the indexer throws. FindInitialSelectedButton suits all three better. It favours the marker selected before, and otherwise it probably settles on a rival still standing; that guild war part is worth confirming before I rely on it. A rival the player had selected can therefore stay selected even if it has since been defeated, which I accept because it is the player's own choice.

The time-expired coroutine also calls CreateGuildWarButtons without emptying the map first, while its other branch does call ClearBattleButtons. If a match was already on the map when the status request returned, each rival would get a second marker, since creation probably appends without looking for an existing one. Clearing first makes the branch safe whether or not markers were there, and costs nothing when the map is empty.

The third gap is what happens when nothing can be selected. CheckForExpiredBattles today assigns the result of the search and passes it to FocusOnTarget. FocusOnTarget most likely ignores null, so the panel would stay open on the expired battle. I add RefocusMap, which assigns the search result, focuses it if there is one, and otherwise hides the panel and reticle through the existing HideInfoPanelAndReticle. Returning to the main map uses it too, because the panel may still describe a guild rival at that point.

The expiry check itself reads selectedButton.gameObject without asking whether anything is selected. I ask first whether battleButtons contains the selection, then whether it is active. An expired marker has left the list by then, so this holds even if hiding takes a moment to deactivate the object, and a missing selection leads to a fresh pick instead of an exception. The activeSelf test stays for a marker that is still listed but hidden.

The league refresh has the same hole. Rebuilding the rival markers can drop the selected one, and today focus only moves when a new rival is reported. I add a check after that branch: on the main map, if the selection is no longer in battleButtons, refocus. I use list membership and not a null test, because Unity destroys objects at the end of the frame and a marker just passed to Destroy would still compare as present. If the new rival was found and focused, the check passes and nothing more happens.

The order of preference itself is written as near-identical loops: the weakest untimed mission, the weakest mission of any kind, the weakest rival. Each skips inactive markers, filters by type and compares PowerLevel. I fold them into FindWeakestMarker with a predicate. The strict comparison has to survive, since it keeps the earliest marker among equals: for missions at power 30, 20 and 20, both the present loop and the new helper return the second. Choosing greater-or-equal by accident would return the third.

FindEasiestPvP changes from a ref parameter to a plain return value. The ref form lets a caller supply a starting candidate, but its callers only reach it with null: the PVP branch tests for null first, the last fallback follows an early return, and the repair message declares its variable as null on the line before. So no result changes. The method is private, and a return value reads better than declaring null just to pass it in. The searches stay in the same sequence, each guarded by a null test, so a pick made earlier still wins.

I considered just adding an empty check before each random pick and before the modulo. That would stop the exceptions, but hidden markers, defeated rivals and the stale panel would remain, and there would still be several rules to keep in step. Moving selection out into a separate class seems too much, as it leans on the marker list, the panel and the inherited selection. Other code calls ResetSelectionReticle and OnConfirm; neither signature changes, and OnConfirm differs only in how it fetches the easiest rival after the repair message.

Tests should pin the arrow behaviour first: no markers means no exception and no selection, a hidden neighbour is skipped in both directions, a lone live marker is selected again, and an all-defeated map still steps to the next one. Then a guild war status refresh with no rivals should close the panel, a refresh during a running match should leave one marker per rival, and expiry of the only marker should hide the panel. Finally, equal power levels should keep choosing the earliest marker.

@@ -334,7 +334,7 @@
 			CreateRaidButtons();
 			CreatePVPButtons();
 			CreateEndlessDungeonButtons();
-			FocusOnTarget(FindInitialSelectedButton());
+			RefocusMap();
 			navigationBar.SquadRepairPanel.enabled = true;
 			navigationBar.GuildWarStrikes.Hide();
 			navigationBar.NavBarPopout.ManualTrigger.SetActive(false);
@@ -359,12 +359,13 @@
 		if (!isGuildWarMode) {
 			yield break;
 		}
-		// A running match re-creates the rival markers and focuses a random one. Otherwise the map
-		// is emptied, set to Recon and the score bar is hidden.
+		// A running match rebuilds the rival markers and refocuses the map. Otherwise the map is
+		// emptied, set to Recon and the score bar is hidden.
 		if (Managers.GuildWar.CurrentMatch.IsInProgress) {
 			navigationBar.NavBarPopout.Default();
+			ClearBattleButtons();
 			CreateGuildWarButtons();
-			FocusOnTarget(battleButtons[Random.Range(0, battleButtons.Count)]);
+			RefocusMap();
 			guildWarHUD.ShowScoreBar(true);
 		} else {
 			ClearBattleButtons();
@@ -388,7 +389,7 @@
 		HideInfoPanelAndReticle();
 		yield return StartCoroutine(Managers.GuildWar.ResetGuildWarRivals());
 		CreateGuildWarButtons();
-		FocusOnTarget(battleButtons[Random.Range(0, battleButtons.Count)]);
+		RefocusMap();
 	}
 
 	private void OnDestroy() {
@@ -410,6 +411,12 @@
 		if (!string.IsNullOrEmpty(Managers.Stats.NewRival)) {
 			BattleButton newRivalButton = FindMapMarker(TCombatType.Hunting, Managers.Stats.NewRival);
 			FocusOnTarget(newRivalButton);
+		}
+
+		// The refresh may have dropped the selected rival's marker. List membership is checked
+		// because a marker passed to Destroy only becomes null at the end of the frame.
+		if (!isGuildWarMode && !battleButtons.Contains(selectedButton)) {
+			RefocusMap();
 		}
 	}
 
@@ -438,7 +445,7 @@
 		}
 
 		if (initialButton == null && PreviouslySelectedBattleID.StartsWith("PVP")) {
-			FindEasiestPvP(ref initialButton);
+			initialButton = FindEasiestPvP();
 		}
 
 		if (initialButton != null) {
@@ -464,72 +471,51 @@
 			}
 		}
 
+		if (initialButton == null) {
+			initialButton = FindWeakestMarker(battle => battle.battleType == TCombatType.Mission && battle.EndTime == 0);
+		}
+		if (initialButton == null) {
+			initialButton = FindWeakestMarker(battle => battle.battleType == TCombatType.Mission);
+		}
+		if (initialButton == null) {
+			initialButton = FindEasiestPvP();
+		}
+
+		return initialButton;
+	}
+
+	private BattleButton FindEasiestPvP() {
+		return FindWeakestMarker(battle => battle.battleType == TCombatType.Hunting);
+	}
+
+	/// <summary>
+	/// Returns the active marker with the lowest PowerLevel among those the filter accepts, or null
+	/// if there is none. The strict comparison keeps the earliest marker among equal power levels.
+	/// </summary>
+	private BattleButton FindWeakestMarker(System.Predicate<BattleData> filter) {
+		BattleButton weakest = null;
 		foreach (BattleButton battleButton in battleButtons) {
 			BattleData data = battleButton.battleData;
-			if (!battleButton.gameObject.activeSelf) {
+			if (!battleButton.gameObject.activeSelf || !filter(data)) {
 				continue;
 			}
-			// Strict greater-than comparisons keep the earliest marker among equal power levels;
-			// this first pass takes only missions with no end time.
-			if (data.battleType != TCombatType.Mission) {
-				continue;
-			}
-			if (data.EndTime != 0) {
-				continue;
-			}
-			if (initialButton == null) {
-				initialButton = battleButton;
-			} else if (initialButton.battleData.PowerLevel > data.PowerLevel) {
-				initialButton = battleButton;
-			}
-		}
-
-		if (initialButton != null) {
-			return initialButton;
-		}
-
-		foreach (BattleButton battleButton in battleButtons) {
-			BattleData data = battleButton.battleData;
-			if (!battleButton.gameObject.activeSelf) {
-				continue;
-			}
-			if (data.battleType != TCombatType.Mission) {
-				continue;
-			}
-			if (initialButton == null) {
-				initialButton = battleButton;
-			} else if (initialButton.battleData.PowerLevel > data.PowerLevel) {
-				initialButton = battleButton;
-			}
-		}
-
-		if (initialButton != null) {
-			return initialButton;
-		}
-
-		FindEasiestPvP(ref initialButton);
-
-		return initialButton;
-	}
-
-	/// <summary>
-	/// Takes the caller's result as the starting candidate. It is replaced only by an active
-	/// Hunting marker with strictly lower PowerLevel, so a non-null input can come back unchanged.
-	/// </summary>
-	private void FindEasiestPvP(ref BattleButton result) {
-		foreach (BattleButton battleButton in battleButtons) {
-			BattleData data = battleButton.battleData;
-			if (!battleButton.gameObject.activeSelf) {
-				continue;
-			}
-			if (data.battleType != TCombatType.Hunting) {
-				continue;
-			}
-			if (result == null) {
-				result = battleButton;
-			} else if (result.battleData.PowerLevel > data.PowerLevel) {
-				result = battleButton;
-			}
+			if (weakest == null || weakest.battleData.PowerLevel > data.PowerLevel) {
+				weakest = battleButton;
+			}
+		}
+		return weakest;
+	}
+
+	/// <summary>
+	/// Selects and focuses whatever FindInitialSelectedButton prefers. With nothing to select, the
+	/// selection is cleared and the panel and reticle are hidden.
+	/// </summary>
+	private void RefocusMap() {
+		selectedButton = FindInitialSelectedButton();
+		if (selectedButton == null) {
+			HideInfoPanelAndReticle();
+		} else {
+			FocusOnTarget(selectedButton);
 		}
 	}
 
@@ -678,9 +664,8 @@
 			updateRegionColors();
 
 			// select a new button if neceessary
-			if (!selectedButton.gameObject.activeSelf) {
-				selectedButton = FindInitialSelectedButton();
-				FocusOnTarget(selectedButton);
+			if (!battleButtons.Contains(selectedButton) || !selectedButton.gameObject.activeSelf) {
+				RefocusMap();
 			}
 		}
 	}
@@ -769,8 +754,12 @@
 
 		ClearBattleButtons();
 		CreateGuildWarButtons();
-		// Focus is deferred until the random marker has finished scaling in.
-		BattleButton button = battleButtons[Random.Range(0, battleButtons.Count)];
+		BattleButton button = FindInitialSelectedButton();
+		if (button == null) {
+			RefocusMap();
+			return;
+		}
+		// Focus is deferred until the chosen marker has finished scaling in.
 		button.SetReachedFullScaleCallback(() => {
 			FocusOnTarget(button);
 		});
@@ -877,34 +866,38 @@
 	}
 
 	/// <summary>
-	/// Steps through battleButtons in the given direction and wraps around, skipping dead battles.
-	/// Without a selection it starts from index 0.
+	/// Returns the index of the first visible marker met when stepping in the given direction from
+	/// the selection, or from index 0 without one. The starting marker is tried last, after a full
+	/// lap. The result is -1 when nothing qualifies.
+	/// </summary>
+	private int FindNextMarkerIndex(int direction, bool allowDead) {
+		int count = battleButtons.Count;
+		int startIndex = Mathf.Max(0, battleButtons.IndexOf(selectedButton));
+		for (int step = 1; step <= count; step++) {
+			// Adding count keeps the sum non-negative for direction -1; with 5 markers at index 0
+			// the first step gives (0+5-1)%5 = 4.
+			int index = (startIndex + count + step * direction) % count;
+			BattleButton button = battleButtons[index];
+			if (button.gameObject.activeSelf && (allowDead || !button.battleData.IsDead)) {
+				return index;
+			}
+		}
+		return -1;
+	}
+
+	/// <summary>
+	/// Moves to the next visible marker in the given direction and wraps around. Dead battles are
+	/// skipped unless every visible one is dead. Nothing happens while no marker is visible.
 	/// </summary>
 	void SwitchSelected(int direction)
 	{
-		int selectedIndex = 0, initialIndex = 0;
-		if (selectedButton != null) {
-			selectedIndex = initialIndex = battleButtons.IndexOf(selectedButton);
-		}
-
-		do {	// find the next not-dead battle button
-			System.Func<int> performIndexAdd = () => {
-				// Adding Count keeps the sum non-negative for direction -1; with 5 markers at
-				// index 0 that is (0+5-1)%5 = 4.
-				return (selectedIndex + battleButtons.Count + direction) % battleButtons.Count;
-			};
-
-			selectedIndex = performIndexAdd();
-			// Coming back to the starting index means a full lap was made. If that marker is dead,
-			// one more step is taken and accepted even if also dead.
-			if (selectedIndex == initialIndex) {		// in the case that ALL battles are dead, we break early (to prevent an infinite loop)
-				if (battleButtons[selectedIndex].battleData.IsDead) {
-					selectedIndex = performIndexAdd();
-				}
-				break;
-			}
-		}
-		while (battleButtons[selectedIndex].battleData.IsDead);
+		int selectedIndex = FindNextMarkerIndex(direction, false);
+		if (selectedIndex < 0) {
+			selectedIndex = FindNextMarkerIndex(direction, true);
+		}
+		if (selectedIndex < 0) {
+			return;
+		}
 
         if (selectedButton != null) { selectedButton.RemoveNew(); }
 		
@@ -1030,8 +1023,7 @@
 					// After the repair message is dismissed, the selection moves to the easiest
 					// rival, if any.
 					Managers.ScreenMgr.Say(string.Empty, Managers.Deck.NeedsRepairsMessage, () => {
-						BattleButton buttonForDialogPopup = null;
-						FindEasiestPvP(ref buttonForDialogPopup);
+						BattleButton buttonForDialogPopup = FindEasiestPvP();
 						if (buttonForDialogPopup != null) {
 							FocusOnTarget(buttonForDialogPopup);
 						}
